The parameter picker can lose track of its own selection. The parameter ID supplied by the caller may be wiped while the tree is being filled, so the expected parameter is not preselected. Double-clicking empty space clears the highlight, yet OK stays enabled and returns the earlier parameter. SelectedID and OK should always match the highlighted node, with 0 and a disabled OK when nothing is selected.

SelectedID is both the input that says which parameter to preselect and the output that trvMain_AfterSelect overwrites on every selection event. ReInitDialogControls fills the tree through nmTvMainHelper.Update, which receives SelectRootNode, and only afterwards compares this.SelectedID with each param.ID. Update probably selects the root node when that flag is set. If it does, the handler runs in the middle of the fill, finds a Tag that is presumably not a uint, and writes 0 over the ID the caller asked for.

Take a caller that sets SelectedID to 42. If the root gets selected during the fill, SelectedID is 0 by the time the comparison runs, 0 == 42 is false, and parameter 42 is never highlighted. If I copy the ID into a local before Update runs, the comparison is 42 == 42 whatever events fire in between. The node is then selected and its Tag gives SelectedID its value back. Holding a local is better than detaching the handler around the fill, because it needs no restore step if something throws.

The second fault comes from WinForms itself: TreeView does not raise AfterSelect when the selection is cleared. The double-click handler assigns the result of GetNodeAt, which is null over empty space. With parameter 7 selected, such a double-click removes the highlight, but SelectedID stays 7 and pbOk stays enabled, so pressing OK returns a parameter that no longer looks chosen. The null check inside trvMain_AfterSelect suggests 0 was meant for this case, but that branch is not reached by clearing the selection. With the new lines the same double-click leaves SelectedID at 0 and OK disabled.

I move the handler's body into one method and call it from three points: the event, the double-click when it changes the selection, and the end of ReInitDialogControls. Resetting the two values by hand in the double-click branch would also work, but it would put the rule for what counts as a valid choice in two places. I also check for null before calling IsParam, since the method now really does run with no node and I don't want to depend on how that helper treats null. The try/catch and its log label stay as they are. The call after the loops covers a requested ID that matches nothing: SelectedID then describes whatever is actually selected instead of keeping a stale request. A caller that reads SelectedID after a cancel could notice that, so such use still has to be checked.

Tests should pin down that an existing ID is preselected with SelectRootNode both on and off, that an unknown ID with no node selected ends as 0 with OK disabled, and that a double-click on empty space does the same. Double-clicking a parameter's label must still close the dialog with OK. When several parameters share an ID, the loop still runs to the end, so the last match stays selected.

@@ -77,6 +77,10 @@
 
 		public void ReInitDialogControls()
 		{
+			// Filling the tree may raise AfterSelect, which overwrites SelectedID, so the requested
+			// ID is kept aside first.
+			uint idToSelect = this.SelectedID;
+
 			{
 				nmTvMainHelper.Update(trvMain, this.ProjInfo
 					, ShowInFiles, ShowOutFiles, ShowExeFiles, ShowParams, null, nmProjInfo.iosoProjTemplateType.plm, SortModels, SelectRootNode, ShowStringID, ShowTransfers, ShowTextParams, false, ShowDefaultValues);
@@ -100,7 +104,7 @@
 							if (nmTvMainHelper.IsParam(paramNode))
 							{
 								var param = nmTvMainHelper.ToParamInfo(ProjInfo, paramNode);
-								if (this.SelectedID == param.ID && paramNode != trvMain.SelectedNode)
+								if (idToSelect == param.ID && paramNode != trvMain.SelectedNode)
 								{
 									trvMain.SelectedNode = paramNode;
 								}
@@ -108,6 +112,9 @@
 						}
 				}
 			}
+
+			// Needed when nothing matched: no AfterSelect comes for an empty selection.
+			UpdateSelectionState();
 		}
 
 		void SelectNode(string key)
@@ -127,11 +134,20 @@
 
 		private void trvMain_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings SelectedID and the OK button in line with the selected node. TreeView raises no
+		/// AfterSelect when the selection is cleared, so code that may clear it calls this itself.
+		/// </summary>
+		void UpdateSelectionState()
+		{
 			try
 			{
-				SelectedID = (trvMain.SelectedNode != null && trvMain.SelectedNode.Tag is uint)
-					? (uint)trvMain.SelectedNode.Tag : 0;
-				pbOk.Enabled = nmTvMainHelper.IsParam(trvMain.SelectedNode);
+				var node = trvMain.SelectedNode;
+				SelectedID = (node != null && node.Tag is uint) ? (uint)node.Tag : 0;
+				pbOk.Enabled = node != null && nmTvMainHelper.IsParam(node);
 
 			}
 			catch (Exception exc)
@@ -148,7 +164,10 @@
 			// stops the checks below.
 			var treeNode = trvMain.GetNodeAt(new Point(e.X, e.Y));
 			if (trvMain.SelectedNode != treeNode)
+			{
 				trvMain.SelectedNode = treeNode;
+				UpdateSelectionState();
+			}
 
 			if (trvMain.SelectedNode != null)
 				if (e.X > treeNode.Bounds.X)
